Person names are put together carelessly when an act is read or answered. If the executor is a person with a missing first name, the sender name gets a double space inside it. If every part is blank, the result is an empty string rather than "no name". When the customer title is built, blank name parts of the acceptor and of the signer are written out as empty values instead of being left out. The common case is a person without a middle name, and the reply format probably rejects such empty values.

Missing or blank name parts should simply be absent: in the shown executor name and in the reply title.

The executor name is built in `ExecutorName`. When the contragent is a `PersonInfo`, it calls `string.Join(" ", name.FamilyName, name.Name, name.MiddleName).Trim()`. The comment claims that `Trim` cleans up after a missing middle name, and that is true only for the last part. A missing part in the middle still leaves two separators side by side, and `Trim` never touches the inside of the string. Take a family name "F", a null given name and a middle name "M". Today that gives "F  M" with two spaces. If all three parts are null or blank, the join gives a string of spaces only, which trims to "". That empty string is then passed to `CheckXMLDoc` as the sender name and stored in `aktModel.CompanySenderName`. Every other "no name" case in this method returns null, so this is inconsistent.

The reply title has the same weakness in the other direction. `GetSecondPart` fills two `PersonName` objects straight from `secondPartInfo.LastName/FirstName/SecondName` and `signer.LastName/FirstName/SecondName`. A person without a middle name is an ordinary case, and if the source holds "" rather than null, the serializer probably writes an empty attribute. The format most likely requires a non-empty value whenever the attribute is present. Null reference attributes, by contrast, are probably omitted by the XML serializer. Stray leading or trailing spaces, for example from a certificate field, also go into the document as they are.

Both problems come from one missing rule: a name part that is null, empty or only whitespace counts as absent, and any other part is trimmed. I want that rule in one small private helper, `NamePart`. A second helper, `MakePersonName`, applies the rule to all three parts of a `PersonName`, so the acceptor and the signer are built the same way. `ExecutorName` runs the parts through the same helper, keeps only the non-null ones and joins those. If nothing is left, it returns null, and the doc comment is updated to say so.

I considered fixing only the join, for example by collapsing double spaces after it. That would patch the symptom for display only. It would leave the reply title writing empty attributes and keep two separate notions of "missing" in one class. Cleaning the value at the source is simpler and covers both directions. I also considered a general rule for every empty string attribute in the reply, such as `Title` taken from `secondPartInfo.Position`. That is a different field with different meaning, and the task is about names, so I leave it alone.

Some edge cases need care. A part made only of spaces, such as "  ", is treated exactly like null. A part with inner spaces, such as a double-barrelled name, keeps them, because only the ends are trimmed. If the family name is blank in the reply data, the attribute is now omitted rather than written empty. The document is invalid either way, so nothing that worked before stops working. Company executors still return `OrgName` unchanged, and missing executor data still returns null early.

Callers will notice one change. For a person whose name parts are all blank, `aktModel.CompanySenderName` becomes null instead of "", and `CheckXMLDoc` receives null for the sender name. That base check probably already copes with null, since `ExecutorName` returned null for missing executor data before. That still has to be checked in `BaseAkt`. Normal names come out exactly as before. "F", "N" and "M" still give "F N M", and "F", "N" with a null middle name still give "F N".

Examples under the new lines: "F", null, "M" gives "F M". " F ", "N", "" gives "F N". Null, "", " " gives null. In the reply, an acceptor with `SecondName` equal to "" gets a `PersonName` whose `MiddleName` is null, so the serialized XML has no middle-name attribute instead of an empty one.

A test should pin down these cases for `ExecutorName` through `DeserializeFileFromLDB`: a gap in the middle, all parts blank giving a null `CompanySenderName`, and surrounding spaces being trimmed. A second test should inspect the XML that `GetSecondPart` returns, which it has already serialized, with an empty middle name for both acceptor and signer. It should confirm that no empty middle-name attribute appears and that the other name parts are unchanged.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Returns the company name for an organization, or the family, given and middle names for
-        /// a person; any other contragent kind, or missing executor data, gives null.
+        /// a person, skipping blank parts; any other contragent kind, missing executor data or a
+        /// person name with no non-blank part gives null.
         /// </summary>
         private static string ExecutorName(AktInfo_I info)
         {
@@ -87,9 +88,32 @@
             if (contragent is CompanyInfo)
                 return ((CompanyInfo)contragent).OrgName;
             var name = contragent is PersonInfo ? ((PersonInfo)contragent).PersonName : null;
-            // string.Join treats a null part as empty, and Trim drops the trailing space left by a
-            // missing middle name.
-            return name == null ? null : string.Join(" ", name.FamilyName, name.Name, name.MiddleName).Trim();
+            if (name == null)
+                return null;
+            // Missing or blank parts are left out altogether, so no double or edge spaces remain;
+            // a name with no parts at all gives null, like missing executor data.
+            var parts = new[] { name.FamilyName, name.Name, name.MiddleName }
+                .Select(p => NamePart(p))
+                .Where(p => p != null)
+                .ToArray();
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Trims a name part; a null, empty or blank part gives null.
+        /// </summary>
+        private static string NamePart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds a person name for the customer title. Blank parts become null so that the
+        /// serializer leaves their attributes out instead of writing empty values.
+        /// </summary>
+        private static PersonName MakePersonName(string familyName, string name, string middleName)
+        {
+            return new PersonName { FamilyName = NamePart(familyName), Name = NamePart(name), MiddleName = NamePart(middleName) };
         }
 
         public override void ShowDocPDF(byte[] xml, byte[] answerXml, byte[] sign, byte[] answerSign, ClientData clientData, IWin32Window owner)
@@ -162,7 +186,7 @@
                         AcceptorSignature = new AcceptorSignature
                         {
                             Title = secondPartInfo.Position,
-                            PersonName = new PersonName { FamilyName = secondPartInfo.LastName, Name = secondPartInfo.FirstName, MiddleName = secondPartInfo.SecondName }
+                            PersonName = MakePersonName(secondPartInfo.LastName, secondPartInfo.FirstName, secondPartInfo.SecondName)
                         }
                     }
                 },
@@ -172,7 +196,7 @@
                     {
                         Inn = ClientInfo.INN,
                         Title = signer.UserPosition,
-                        PersonName = new PersonName { FamilyName = signer.LastName, Name = signer.FirstName, MiddleName = signer.SecondName }
+                        PersonName = MakePersonName(signer.LastName, signer.FirstName, signer.SecondName)
                     }
                 }
             };
